The test harness can only launch the game once per test. Every new `Game` gets its own empty temporary save folder, so a test cannot quit and come back to its own saves the way a player does. Today "load" is only checked within the same run, where singletons and static state from the first session are still around. I want a test to be able to relaunch the game on the same save folder, optionally load a slot straight away, and look at what the save folder holds. Errors from every launch should still fail the test, and it should be clear which launch produced each one.

Right now the constructor does the whole launch inline. It walks every type in the game's assembly and nulls its writable static fields. It then calls `Engine.Reset()`, seeds `UnityEngine.Random` with the given seed, and points `Application.dataPath` at `saves`. It subscribes an anonymous lambda to `Application.logMessageReceived` that collects errors and exceptions. Finally it registers the scenes, loads scene 0 and runs one frame. The save folder comes from a field initializer that creates a fresh temporary subdirectory for each `Game`.

Because of that, the launch and the folder are tied together. A second `new Game()` runs the same launch steps but gets a different, empty directory. So there is no way to launch again on the folder the first session wrote. The existing load path, `NewGame(load: true)`, presses through the main menu of a game that is already running. A test that uses it sees a load with all static state and singletons of the earlier session still in memory. It cannot tell a real load from the file apart from leftovers of the session that wrote it. This matters most for a game whose `SaverLoader` writes files such as `Data0.text`, which one test already checks for.

The smallest honest fix is to pull the launch steps into a private `Launch(int seed)` method. The constructor calls it, and a new public `Restart` calls it again. The readonly `saves` and `errors` fields are untouched by a relaunch. The temporary folder is created once by the initializer and deleted once by `Dispose`, so a restarted game keeps its files. Since the launch sequence itself stays the same, the first launch behaves exactly as before. `new Game()` and `new Game(3)` still seed, reset, register and load in the same order.

I considered the other shape the code suggests: letting the constructor take an existing folder, so a test builds a second `Game` on the first one's `saves`. That splits ownership of the directory, though. Whichever `Dispose` runs first deletes it from under the other, and the error lists end up in two objects that each assert separately. One object that relaunches itself keeps one folder, one error list and one `Dispose`, which fits how tests are written here with a single `using Game game`.

The seed needs a choice. A relaunch that reseeds with the same value reproduces the first launch's random stream, which is what a deterministic test wants. So `Restart(int? seed = null)` remembers the seed in a private field and reuses it unless the caller passes another. For example, `new Game()` followed by `Restart()` seeds 7 both times, while `Restart(11)` seeds 11 and remembers 11 for any later restart.

The log subscription is the delicate part. The constructor adds an anonymous lambda, and an anonymous lambda cannot be removed again. If I simply re-run the same line on every launch, there are two cases. If `Engine.Reset()` does not clear `Application`'s event, every error after a restart would be added twice. If it does clear it, and it probably resets the engine's own state, then I must subscribe again or errors after a restart go unseen. A named instance method `Log`, removed and then added in `Launch`, works in both cases. Removing a handler that is not subscribed does nothing, so the game is subscribed exactly once after any launch. The method keeps the lambda's filter, `LogType.Exception` or `LogType.Error`.

Errors from all launches still go into the one `errors` list, and `Dispose` still asserts it is empty, so no check gets looser. To make a failure readable, errors from the second launch onwards carry a prefix naming the launch. On the first launch `launches` is 1 and the text goes in unchanged, exactly as today. After one restart an error "NullReferenceException: x" is stored as "launch 2: NullReferenceException: x". Tests that never restart see the same messages they see now.

`launches` is a public counter with a private setter. `Launch` increments it before resetting anything. That order is fine, because the static-field sweep only touches types in the game's assembly (`typeof(SaverLoader).Assembly`), not this test class. A test can also assert on it, for instance that a helper really relaunched.

Since the purpose of a relaunch is to check what survives on disk, a test also needs to see the folder. So I add `SaveFiles()`, which returns each file's name mapped to its text, sorted by name. A test can take it before `Restart`, take it again after loading, and compare. That shows whether launching or loading rewrote a save, and whether a day's end wrote what the next launch reads. I read with `File.ReadAllText` because the existing check refers to `Data0.text`. The files are probably text, and even if they are not, equal contents still compare equal. The file names come back as `Path.GetFileName` values, not full paths, so assertions do not depend on the temporary directory's name.

For the common case, where a player quits and picks the slot back up from the main menu, I add `Reload(int slot = 0)`. It is `Restart()` followed by `NewGame(slot, load: true)`, which presses S onto Load Game and then goes through the slot list exactly as the existing menu helper does. It does not wait afterwards, just as `NewGame` does not. The callers decide how long to let the loaded scene settle, as they do today with `Wait`.

There are edge cases. A restart in the middle of a day relies on `Engine.Reset()` to drop the old scene's objects. It probably does, since the constructor already depends on it for a clean start. The static sweep then clears `Instance` singletons and static events again, so `One<T>()` and `Listeners` see only the new launch's objects. `Application.dataPath` is set to the same `saves` path again, so the game writes where it wrote before. The class comment only describes a fresh launch. I extend it to say that `Restart` launches again on the same folder, so it stays true.

Nothing existing changes for current callers. `new Game()`, `NewGame`, `StartInSpacePort`, `PlayDay`, `Press`, `Hold` and the static lookups keep their signatures and behaviour. `saves` and `errors` keep their types, and `Dispose` still deletes the folder and asserts no errors.

A test of the new feature should do this. Start a game into the spaceport, craft and fit a part so that `Data0.text` exists, and take `SaveFiles()`. Then `Reload()`, check that `launches` is 2 and that the save files are unchanged, and check that the loaded pilots and parts match what was saved. The `Dispose` assertion would catch any error during the second launch, labelled with its launch number.

@@ -15,21 +15,35 @@
 namespace Spaceport.Tests
 {
     // A fresh launch of the game as the example joins it: no singleton or static event left over, Random
-    // seeded, save files in a temporary folder. Keys go through the stand-in's frames.
+    // seeded, save files in a temporary folder. Keys go through the stand-in's frames. Restart launches it
+    // again on the same folder, as a player who quits and comes back.
     public sealed class Game : IDisposable
     {
         public readonly string saves = Directory.CreateTempSubdirectory("spaceport").FullName;
         public readonly List<string> errors = new List<string>();
+        // How many times the game has been launched on this folder: 1 until the first Restart.
+        public int launches { get; private set; }
+        int seed;
 
-        public Game(int seed = 7)
+        public Game(int seed = 7) => Launch(seed);
+
+        // Quits the game and launches it anew on the same save folder: scene, singletons and static events
+        // start over, the files stay. Random is seeded again, with the last launch's seed unless one is given.
+        public void Restart(int? seed = null) => Launch(seed ?? this.seed);
+
+        void Launch(int seed)
         {
+            this.seed = seed;
+            launches++;
             foreach (Type type in typeof(SaverLoader).Assembly.GetTypes())
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                     if (!field.IsLiteral && !field.IsInitOnly) field.SetValue(null, null);
             Engine.Reset();
             UnityEngine.Random.InitState(seed);
             Application.dataPath = saves;
-            Application.logMessageReceived += (text, _, type) => { if (type == LogType.Exception || type == LogType.Error) errors.Add(text); };
+            // Once per game, whether or not the reset dropped the last launch's subscription.
+            Application.logMessageReceived -= Log;
+            Application.logMessageReceived += Log;
             Scenes.Register();
             SceneManager.LoadScene(0);
             Engine.Frame();
@@ -41,7 +55,18 @@
             Assert.Empty(errors);
         }
 
+        // Errors of every launch count; those after a Restart say which launch they came from.
+        void Log(string text, string stack, LogType type)
+        {
+            if (type == LogType.Exception || type == LogType.Error)
+                errors.Add(launches > 1 ? "launch " + launches + ": " + text : text);
+        }
+
         public void Wait(float seconds) => Program.Run(seconds);
+
+        // The files in the save folder by name, with what they hold: to see what a day or a launch wrote.
+        public SortedDictionary<string, string> SaveFiles() =>
+            new SortedDictionary<string, string>(Directory.GetFiles(saves).ToDictionary(f => Path.GetFileName(f), f => File.ReadAllText(f)));
 
         public void Press(params KeyCode[] keys)
         {
@@ -78,6 +103,13 @@
             Press(KeyCode.Return);
             for (int i = 0; i < slot; i++) Press(KeyCode.S);
             Press(KeyCode.Return, KeyCode.Return);
+        }
+
+        // Quits, launches again on the same saves and loads the slot from the main menu.
+        public void Reload(int slot = 0)
+        {
+            Restart();
+            NewGame(slot, load: true);
         }
 
         // New game, character made as it comes, spaceport open and its fade ended.
